When a travel party loses some of its guides, nothing can bring it back to strength. Spawning only happens while not a single guide of the contract is found, so a party of three with one survivor stays at one for the rest of the journey. Callers need a separate way to ask for the missing guides up to the wanted number, never above the maximum, and learn how many newcomers accepted. Guides already travelling must keep their current assignment, and guides owned by another instance must count as present. If no living guide is loaded, nothing should spawn. Existing calls keep behaving as they do.

The limit sits in the condition in front of the spawn in Assign: Create runs only if Found.Count is 0 and mayCreate is true. That is right for starting a journey, because a repeated call must not produce a second party. It also means that count matters only at the very start. As soon as one guide is found, the wanted number is ignored, and Assign simply hands the assignment to whoever is left.

Take a contract that wants 3 guides and has one survivor, owned here. Calling Assign with count 3 and mayCreate true finds one guide, skips Create, gives the survivor its assignment again and returns 1 if it accepts. The two lost guides never come back. With a dedicated Reinforce call the same situation gives living 1, missing 2 and a first index of 1. Two guides are created, only those two are assigned, and the result is 2 if both accept. The survivor is not touched.

I prefer a new method to a changed condition in Assign. The guild expedition code already calls Assign, and making mayCreate mean "fill up" would silently spawn guides for callers that rely on today's rule. An extra optional parameter would compile for them, but the tests find this class through its type name, so they probably reach its methods by reflection too, where a changed parameter list or a second method of the same name can break a lookup. A distinct name avoids both problems, and Assign keeps its signature and its results.

Counting is the delicate part. Collect accepts only guides for which IsOwner is true and stops at MaximumGuides. If the number of missing guides came from Found, a party whose members are split between two instances would look short on each of them and be filled up twice over. So the head count needs its own pass over the roster that leaves ownership out and keeps the other conditions: a body, not dead, the same contract. I move those conditions into IsLivingGuide so that both passes agree on what a living guide is. Collect still tests for null and ownership first, in the same order as now. For guides that are not owned here I also require a ZDO before asking for the contract, since the ownership test no longer runs ahead of it.

A second example shows why the two numbers differ. Suppose count is 9 and three living guides are loaded, of which one is owned here. The clamp turns 9 into 4, living is 3, so one guide is missing. Found holds one entry, the newcomer lands at index 1, and assigning starts there. Working from Found alone would have created three guides and left six. Since Found never holds more than the living guides counted, Found plus the missing ones cannot go past the maximum either.

Assigning only the newcomers matters because another AssignGuide on a guide under way could probably disturb what it is doing, and the caller has not asked for that. The loop in Assign therefore becomes AssignFrom with a starting index. Assign passes 0 and gets the loop it has now, with the same count of accepted assignments. Reinforce passes the size of Found before Create. This depends on Create appending to Found and not clearing it, which it does, and I note that next to the place where an instance can be skipped.

With no living guide loaded, Reinforce returns 0 and creates nothing. An empty result may mean that everyone died, but it may equally mean that the party is outside the loaded area, and replacing it then would double it on return. Starting over remains a job for Assign, where the caller gives permission through mayCreate. A party that is only partly loaded has a milder form of the same uncertainty, so a caller should ask for replacements once it knows that guides are really lost.

Two limits remain with the caller. If two instances ask at the same moment, each may spawn, so one instance should be in charge, as is already sensible for mayCreate. And a newcomer that refuses its assignment probably carries no contract, so it would not count as present at the next request; a result below the expected number is the sign of that. It still has to be checked that a freshly created guide joins the roster before a second request can follow.

Tests should pin down the arithmetic: one survivor of three leads to two newcomers, a full party leads to none, and a count of 9 fills to 4. They should also cover a guide owned elsewhere counting as present, a dead one not counting, survivors keeping their assignment, and an empty roster giving 0. For Assign, one case with a lone survivor and mayCreate true should confirm that it still spawns nothing.

@@ -3,6 +3,7 @@
  * that carry a given guide contract. Callers can assign or order them, list their ZDO ids, or be
  * told of travel facts. Every public call rebuilds the shared Found buffer through Collect from
  * the party roster. Assign can also spawn guides when none are found and creation is allowed.
+ * Reinforce spawns only the guides that a partly lost party is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,39 @@
             // Spawns only when no guide is loaded. The count is clamped to 1..4, so 0 gives 1 and
             // 9 gives 4.
             if (Found.Count==0 && mayCreate) Create(gathering,Mathf.Clamp(count,1,MaximumGuides),rank);
-            int assigned=0;
-            // Counts only the guides whose AssignGuide accepted the assignment.
-            for (int i=0;i<Found.Count;i++) if (Found[i].AssignGuide(contract,generation,gathering,target,exact,ids)) assigned++;
-            return assigned;
+            return AssignFrom(0,contract,generation,gathering,target,exact,ids);
+        }
+        /// <summary>
+        /// Spawns the guides a party is missing, up to count clamped to 1..4, and assigns only those
+        /// newcomers. Gives the number of newcomers that accepted. Does nothing when no living guide
+        /// of the contract is loaded, because the party may only be out of range; Assign covers a
+        /// fresh start.
+        /// </summary>
+        public static int Reinforce(string contract,int generation,Vector3 gathering,Vector3 target,bool exact,long[] participants,int count,int rank)
+        {
+            if (string.IsNullOrEmpty(contract) || participants==null || ZNetScene.instance==null) return 0;
+            Collect(contract);
+            int living=CountLiving(contract);
+            int missing=Mathf.Clamp(count,1,MaximumGuides)-living;
+            if (living==0 || missing<=0) return 0;
+            // Guides found before Create keep their assignment; the newcomers start at this index.
+            int first=Found.Count;
+            Create(gathering,missing,rank);
+            return AssignFrom(first,contract,generation,gathering,target,exact,Join(participants));
         }
         public static void ReportRoster(string contract,Action<ZDOID> report)
         { if (report==null) return; Collect(contract); for(int i=0;i<Found.Count;i++) report(Found[i].Zdo.m_uid); }
         public static void Order(string contract,int generation,GuideOrder order){ Collect(contract); for(int i=0;i<Found.Count;i++) Found[i].OrderGuide(contract,generation,order); }
+        /// <summary>
+        /// Assigns the guides in Found from index first on.
+        /// </summary>
+        private static int AssignFrom(int first,string contract,int generation,Vector3 gathering,Vector3 target,bool exact,string ids)
+        {
+            int assigned=0;
+            // Counts only the guides whose AssignGuide accepted the assignment.
+            for (int i=first;i<Found.Count;i++) if (Found[i].AssignGuide(contract,generation,gathering,target,exact,ids)) assigned++;
+            return assigned;
+        }
         private static void Create(Vector3 gathering,int count,int rank)
         {
             GameObject prefab=ZNetScene.instance.GetPrefab(PrefabName); if(prefab==null)return;
@@ -66,13 +92,28 @@
                 // Each guide is turned to face the gathering point.
                 GameObject instance=UnityEngine.Object.Instantiate(prefab,p,Quaternion.LookRotation(gathering-p));
                 ExplorerEncounter.Assign(instance);
-                // An instance without a CompanionNpc or ZDO is not added to Found.
+                // An instance without a CompanionNpc or ZDO is not added to Found. The others go to
+                // the end of the list, which Reinforce relies on to tell them from earlier guides.
                 var npc=instance.GetComponent<CompanionNpc>(); if(npc==null||npc.Zdo==null)continue;
                 CompanionIdentity.SetRank(npc.Zdo,rank); npc.ApplyIdentityName(); Found.Add(npc);
             }
         }
         private static void Collect(string contract)
-        { Found.Clear(); var loaded=PartyRoster.Instance.Loaded; for(int i=0;i<loaded.Count && Found.Count<MaximumGuides;i++){ var npc=loaded[i]; if(npc!=null && npc.IsOwner && npc.Body!=null && !npc.Body.IsDead() && npc.GuideContract==contract)Found.Add(npc);} }
+        { Found.Clear(); var loaded=PartyRoster.Instance.Loaded; for(int i=0;i<loaded.Count && Found.Count<MaximumGuides;i++){ var npc=loaded[i]; if(npc!=null && npc.IsOwner && IsLivingGuide(npc,contract))Found.Add(npc);} }
+        /// <summary>
+        /// Counts every loaded living guide of the contract, including those another instance owns.
+        /// </summary>
+        private static int CountLiving(string contract)
+        {
+            int living=0; var loaded=PartyRoster.Instance.Loaded;
+            for(int i=0;i<loaded.Count;i++)
+            {
+                var npc=loaded[i];
+                if(npc!=null && npc.Zdo!=null && IsLivingGuide(npc,contract))living++;
+            }
+            return living;
+        }
+        private static bool IsLivingGuide(CompanionNpc npc,string contract) { return npc.Body!=null && !npc.Body.IsDead() && npc.GuideContract==contract; }
         /// <summary>
         /// Only the first six participant ids are joined, with commas and invariant digits, so {12,
         /// 34} gives "12,34".
